A failure that belongs to an earlier server connection can shut down the one that replaced it. When the equipment reopens while a Ping or another call is still in flight, that call fails on the old channel, and its late clean-up closes whatever connection is open by then. A channel fault or a watchdog timeout noticed just before the reopen does the same.

A failure should only ever close the connection it happened on. Explicit closing, reopening, timeouts, log texts and events for the current connection should stay as they are, so that reopening is dependable.

The endpoint keeps its connection in three separate fields: the factory, the channel proxy in service, and lastPongUtc. Open overwrites them and AbortChannel clears the first two. Nothing ties them together as one connection, so a piece of code that notices a failure has no way to say which connection it noticed it on. It calls Close with a reason text, and Close takes down whatever service holds once it gets the lock.

That matters because every failure path is asynchronous with respect to Open. Pong answers on a pool thread, ChannelOnFaulted queues its Close with Task.Run, the watchdog runs on a timer thread, and Call runs on whichever thread the caller uses. All of them can observe a failure, be delayed, and reach the sync lock after a different connection has been put in place.

Reopening makes this more than a theoretical interleaving, because tearing down the old channel is itself what provokes the failure. Suppose connection A is up and a Pong has just started a Ping on it. Another thread calls Open. The old channel is closed and aborted, so the pending Ping ends in an exception, and OnCallFailed asks for Close. Open has meanwhile taken sync again to build connection B, so that Close waits. When Open lets go of the lock, Close finds service non-null, since it now holds B, and closes B because of an error from A.

With the change, the same sequence ends differently. The Ping was sent on A, so its failure names A. Once the lock is free, the present connection is B, A is not B, and the method returns without stopping the watchdog, touching the channel or raising ConnectionClosed. The error is still logged, as the call really did fail, but B stays open.

A failed first attempt has the same hazard. If the channel faults while it is being opened, the fault handler queues a Close while Open aborts and rethrows. If the caller retries at once, today that queued Close can meet the second attempt's service and end it. Binding the handler to the attempt it was created for makes the leftover Close harmless.

I put the factory, the channel, the fault handler and the time of the last Pong into one small private object per Open, and hold the present one in a single field. Comparing references to that object answers the question "is this still the connection I mean?" exactly. Replacing three fields by one also means that a reader takes one consistent snapshot instead of combining a channel from one connection with a Pong time from another.

A smaller route would be to pass the old service proxy around and compare that. It would cover the calls, but the Pong time would remain shared, and the watchdog would still judge one connection by another's clock. Relying on the sender of the Faulted event is not attractive either, because I would have to be sure that WCF passes the very same object that CreateChannel returned. A handler that captures its own connection needs no such assumption, though it has to be stored so that closing can unsubscribe it.

The comparison has to happen under sync. Checking before taking the lock would leave the very gap I want to remove, since Open can replace the connection between the check and the lock. So the private closing method receives the connection it is meant for and decides inside the lock. The public Close passes null, which means whichever connection is present at that moment. That is what it does today, including waiting for an Open in progress. The owning client closes the endpoint with a reason text and then disposes it, and that usage needs no change.

The new object must be published before the channel is opened, just as service is assigned before the first Ping today. A Pong may arrive while Open still holds the lock, and it should find a connection to answer on. For the same reason the Pong time starts at the moment of construction: a timer tick that slipped past the stop would otherwise compare against the default DateTime and see an enormous silence. After the successful Ping, Open sets the time again, so the timeout still counts from the connect.

The watchdog arithmetic stays as it is. With CommunicationTimeout at 30 and the last Pong 31 seconds ago, 31 is greater than 30 and the connection is closed with "server does not respond", both now and afterwards. At exactly 30 seconds it is left open in both cases. The difference appears only when a tick has already judged A silent and a reopen gets in before its Close: at present B is closed, afterwards the request names A and does nothing.

Pong needs a little care. Today a Close that happens before the queued task runs leaves service null, and no Ping goes out. If the task simply used its captured connection, it would ping an aborted channel and log an error on an ordinary shutdown. So it first checks that the captured connection is still the present one. A close that lands while the Ping is already under way still produces the logged error, as it does now.

Call keeps its contract. Without a connection it throws InvalidOperationException with "No connection to server", and CommunicationException and TimeoutException are still rethrown after the clean-up. For a failure on the present connection the Debug message, the stopped timer, IsConnected going to false and ConnectionClosed all follow in the same order. The only thing a caller notices is that a stale failure no longer takes the new connection with it.

Two things stay open. A late Pong that belongs to an old channel is credited to the present connection, because the callback itself does not say where it came from; at worst that postpones one timeout. IsConnected is still set outside the lock, so a genuine failure of the new connection in the instant before Open reports true can still leave the flag out of step. Closing that gap would mean ordering the event callbacks, which is a separate matter from attributing failures.

A test should run against a local host whose Ping can be held back. It should open, let a call hang, reopen, wait for the old call to fail, and then assert that IsConnected is true, that ConnectionClosed was raised once for the reopen, and that a further call succeeds. A second case should fail a call on the present connection and expect exactly one ConnectionClosed. A third should make the first open fail, retry immediately, and check that the retry survives.

@@ -4,8 +4,9 @@
  * under the sync lock, pings once and starts the one-second watchdog before reporting IsConnected.
  * Close tears the channel down under the same lock and raises its events afterwards, outside it.
  * Every outgoing call goes through Call. A communication failure there, a failed Pong answer, a
- * faulted channel or a watchdog timeout all end in Close, and service being null is what Call,
- * Close and the watchdog test for "not connected".
+ * faulted channel or a watchdog timeout all close the connection they were noticed on, never one
+ * opened since. connection being null is what Call, Close and the watchdog test for "not
+ * connected".
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,28 @@
         private readonly ILoggingMessages logger;
         private readonly object sync = new object();
         private readonly Timer watchdog;
-        private DuplexChannelFactory<IHostInterfaceContract> factory;
-        private IHostInterfaceContract service;
-        private DateTime lastPongUtc;
+        // Written only under sync but read without it, so readers copy it to a local once.
+        private volatile ServerConnection connection;
         private bool isConnected;
+
+        /// <summary>
+        /// Everything that belongs to one Open. A failure is reported together with the instance it
+        /// happened on, which tells it apart from a failure of the present connection.
+        /// </summary>
+        private sealed class ServerConnection
+        {
+            public DuplexChannelFactory<IHostInterfaceContract> Factory { get; set; }
+            public IHostInterfaceContract Service { get; set; }
+            /// <summary>Kept so that CloseChannel can unsubscribe it.</summary>
+            public EventHandler FaultedHandler { get; set; }
+            public DateTime LastPongUtc { get; set; }
+
+            public void Abort()
+            {
+                (Service as IClientChannel)?.Abort();
+                Factory.Abort();
+            }
+        }
 
         public EquipmentEndpoint(ILoggingMessages logger)
         {
@@ -120,27 +139,35 @@
                 var uri = string.Format("net.tcp://{0}:{1}//{2}", address, port, ServiceName);
                 // InstanceContext(this) makes this object receive the IEquipmentContract callbacks
                 // of the channel.
-                factory = new DuplexChannelFactory<IHostInterfaceContract>(new InstanceContext(this), binding, new EndpointAddress(uri));
+                var opening = new ServerConnection
+                {
+                    Factory = new DuplexChannelFactory<IHostInterfaceContract>(new InstanceContext(this), binding, new EndpointAddress(uri)),
+                    LastPongUtc = DateTime.UtcNow,
+                };
                 try
                 {
-                    service = factory.CreateChannel();
-                    var channel = (IClientChannel)service;
-                    channel.Faulted += ChannelOnFaulted;
+                    opening.Service = opening.Factory.CreateChannel();
+                    opening.FaultedHandler = (sender, e) => ConnectionOnFaulted(opening);
+                    // Set before the first Ping, because a Pong can arrive while Open still runs.
+                    connection = opening;
+                    var channel = (IClientChannel)opening.Service;
+                    channel.Faulted += opening.FaultedHandler;
                     channel.Open();
                     // Makes the server bind this endpoint as its equipment and start its Pongs.
-                    service.Ping();
+                    opening.Service.Ping();
                 }
                 catch
                 {
                     // A failed open or first Ping aborts and clears the channel and factory, then
                     // rethrows, so the watchdog never starts and IsConnected stays false; Open
                     // therefore returns true or throws, never false.
-                    AbortChannel();
+                    opening.Abort();
+                    connection = null;
                     throw;
                 }
                 // The timeout is counted from this connect, not from a Pong of an earlier
                 // connection.
-                lastPongUtc = DateTime.UtcNow;
+                opening.LastPongUtc = DateTime.UtcNow;
                 watchdog.Start();
                 logger?.WriteStatus(VFLCommunicationClient.LoggerIdentity, "Connected to {0}", uri);
             }
@@ -167,19 +194,29 @@
 
         public void Close(string because)
         {
-            bool wasOpen;
+            CloseConnection(null, because);
+        }
+
+        /// <summary>
+        /// Closes the expected connection if it is still the present one; null stands for whichever
+        /// connection is present.
+        /// </summary>
+        private void CloseConnection(ServerConnection expected, string because)
+        {
             lock (sync)
             {
-                // Whether a connection existed is taken under the lock; a second Close then finds
-                // service null and raises no events.
-                wasOpen = service != null;
-                CloseChannel(because);
-            }
-            if (wasOpen)
-            {
-                IsConnected = false;
-                ConnectionClosed?.Invoke(this, EventArgs.Empty);
-            }
+                // Compared under the lock, as an Open may have replaced the expected connection
+                // while this call waited. A second Close finds null and raises no events.
+                var current = connection;
+                if (current == null || (expected != null && expected != current))
+                {
+                    return;
+                }
+                CloseChannel(current, because);
+                connection = null;
+            }
+            IsConnected = false;
+            ConnectionClosed?.Invoke(this, EventArgs.Empty);
         }
 
         public void Dispose()
@@ -224,20 +261,28 @@
 
         void IEquipmentContract.Pong()
         {
+            var current = connection;
+            if (current == null)
+            {
+                return;
+            }
             // Each Pong restarts the timeout the watchdog checks.
-            lastPongUtc = DateTime.UtcNow;
+            current.LastPongUtc = DateTime.UtcNow;
             // Answered off the callback thread, so the server's Pong call is never held up.
             Task.Run(() =>
                 {
                     try
                     {
-                        // service may already be null after a Close, in which case no Ping is
-                        // sent; a failing Ping closes the connection through OnCallFailed.
-                        service?.Ping();
+                        // No Ping is sent once this connection was closed or replaced; a failing
+                        // Ping closes it through OnCallFailed.
+                        if (current == connection)
+                        {
+                            current.Service.Ping();
+                        }
                     }
                     catch (Exception ex)
                     {
-                        OnCallFailed(ex);
+                        OnCallFailed(current, ex);
                     }
                 });
         }
@@ -246,69 +291,65 @@
 
         private void Call(Action<IHostInterfaceContract> call)
         {
-            // service is read once, so a Close on another thread that nulls the field cannot turn
-            // the call into a null reference.
-            var current = service;
+            // connection is read once, so a Close on another thread that nulls the field cannot
+            // turn the call into a null reference, and a failure names the connection it used.
+            var current = connection;
             if (current == null)
             {
                 throw new InvalidOperationException("No connection to server");
             }
             try
             {
-                call(current);
+                call(current.Service);
             }
             catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
             {
                 // Only CommunicationException and TimeoutException close the connection; any other
                 // exception, such as the ArgumentNullException of a request, reaches the caller
                 // with the connection left open. Both kinds are rethrown.
-                OnCallFailed(ex);
+                OnCallFailed(current, ex);
                 throw;
             }
         }
 
-        private void OnCallFailed(Exception ex)
+        private void OnCallFailed(ServerConnection failed, Exception ex)
         {
             LogError("Call to the server failed: " + ex.Message);
-            Close("a call failed with '" + ex.Message + "'");
+            CloseConnection(failed, "a call failed with '" + ex.Message + "'");
         }
 
         private void WatchdogOnElapsed(object sender, ElapsedEventArgs e)
         {
             // With CommunicationTimeout 30 and the last Pong at second 0, the first tick more than
             // 30 seconds later closes, so at about second 31. A timeout of 0 or less, or no open
-            // service, skips the check.
-            if (CommunicationTimeout > 0 && service != null
-                && DateTime.UtcNow - lastPongUtc > TimeSpan.FromSeconds(CommunicationTimeout))
+            // connection, skips the check.
+            var current = connection;
+            if (CommunicationTimeout > 0 && current != null
+                && DateTime.UtcNow - current.LastPongUtc > TimeSpan.FromSeconds(CommunicationTimeout))
             {
                 LogError("No answer from the server within " + CommunicationTimeout + " s");
-                Close("server does not respond");
-            }
-        }
-
-        private void ChannelOnFaulted(object sender, EventArgs e)
+                CloseConnection(current, "server does not respond");
+            }
+        }
+
+        private void ConnectionOnFaulted(ServerConnection faulted)
         {
             LogError("The connection to the server faulted");
-            // Close runs on a pool thread rather than inside the channel's Faulted handler, and
-            // takes the sync lock there.
-            Task.Run(() => Close("channel faulted"));
-        }
-
-        private void CloseChannel(string because)
-        {
-            // Nothing is open, so nothing is logged and the watchdog is left as it is.
-            if (service == null && factory == null)
-            {
-                return;
-            }
+            // The close runs on a pool thread rather than inside the channel's Faulted handler, and
+            // takes the sync lock there. A new connection may be open by then and is left alone.
+            Task.Run(() => CloseConnection(faulted, "channel faulted"));
+        }
+
+        private void CloseChannel(ServerConnection closing, string because)
+        {
             logger?.WriteMessage(VFLCommunicationClient.LoggerIdentity, LoggingSeverity.Debug, "Closing connection to server because {0}", because);
             watchdog.Stop();
-            var channel = service as IClientChannel;
+            var channel = closing.Service as IClientChannel;
             if (channel != null)
             {
                 // Unsubscribed before closing, so a fault raised while closing does not start
                 // another Close.
-                channel.Faulted -= ChannelOnFaulted;
+                channel.Faulted -= closing.FaultedHandler;
                 try
                 {
                     // Only an opened channel is closed gracefully, within CloseTimeout; a channel
@@ -323,17 +364,9 @@
                     // A close that fails or times out ends in Abort below.
                 }
             }
-            // AbortChannel runs after every close attempt and clears service and factory, which is
-            // what later calls test to see that no connection is open.
-            AbortChannel();
-        }
-
-        private void AbortChannel()
-        {
-            (service as IClientChannel)?.Abort();
-            factory?.Abort();
-            service = null;
-            factory = null;
+            // Abort runs after every close attempt; CloseConnection then clears connection, which
+            // is what later calls test to see that no connection is open.
+            closing.Abort();
         }
 
         private void LogError(string message)
